Picking a default group in the user security property grid writes to the server at once, yet nothing shows that the value has changed, and there is no way back to the group the user started with. The grid should mark the default group as changed and be able to reset it to the one found on opening.

A reset must also be dependable. Today text that matches no group can send an earlier pick again, and a failed server call still leaves the new name in place. Unmatched text should give a clear message and send nothing. A group's plain name should be accepted when only one group has it.

The setter of DefaultGroup does three things in one go. It searches _aGroups for a group whose FormattedDisplay equals the given text, stores that group's Name in _wmud.defaultGroup and the group itself in _defaultGroup, and then calls UpdateDefaultGroup with _defaultGroup.WMG. The call follows the loop whether or not anything matched. Every pick therefore reaches the server immediately, and the name it replaces is overwritten and kept nowhere.

That missing starting value is the gap I want to close. The standard property grid already has a notion of a changed value and of a reset: its reflection-based descriptors look for a ShouldSerialize method and a Reset method named after the property. If this class supplies both for DefaultGroup, the grid can draw a changed default group differently from an untouched one, and a host can call ResetSelectedProperty to put it back. I prefer this to a separate undo command, because it fits the way the class already presents itself.

A reset cannot simply be laid over the present setter, though. The only record of the starting group is what the server data holds in defaultGroup, which is a Name, since Name is what the setter stores there. The loop compares FormattedDisplay only. Suppose one group has Name "Sales" and FormattedDisplay "Sales - all sites", and another has Name "Support" and FormattedDisplay "Support - all sites". The user opens with "Sales" and picks "Support - all sites". Assigning "Sales" then matches nothing, _defaultGroup is still the Support group, and the present lines send Support's WMG a second time. With the new lines "Sales" matches by name, Sales' WMG goes to the server, and the stored name becomes "Sales".

The same stale field causes trouble without any reset. On a fresh object _defaultGroup is null, so the text "Nowhere" matches nothing and reading WMG throws. The user gets a null reference message that says nothing about groups. With the new lines the same text gives a message that quotes "Nowhere", says it does not match exactly one of the user's groups, and says that the default group stays as it is. UpdateDefaultGroup is not called. Once the match is a local result, nothing needs _defaultGroup any more, so the field goes away and with it the chance of resending an old pick.

The order of the two writes matters as well. At present the new name is stored before the server call, so if UpdateDefaultGroup throws, the catch reports the error but _wmud.defaultGroup already holds a group the server never accepted. A changed marker built on that value would then be wrong. I make the server call first and store the name only after it returns. With "Sales" stored and a failing attempt to choose Support, the present lines leave "Support" behind, while the new ones leave "Sales".

For the matching, FormattedDisplay keeps precedence. The loop returns the first group whose display text equals the value, even if an earlier group had that value as its Name, so each pick that matches today still resolves to the same group. A Name counts only if exactly one group carries it. I considered taking the first group with that name, but two groups could share a name and differ only in display text, and this value ends up on the server. Refusing with a message is safer than guessing.

The starting name is recorded in the constructor, right after the per-server data is fetched. I read it only when _wmud is not null. The constructor does not touch the fetched object today, and whether GetUserDataByServer can return null still has to be checked. If it can, constructing the object should go on working as it does now. The recorded value stays fixed afterwards, so several picks in a row still reset to the group found on opening and not to the one before the last.

Some resets cannot succeed. If the user had no default group at the start, or has since been taken out of that group, the recorded name matches nothing, and the user sees the same message as for any unmatched text. I do not try to clear the default on the server, because the only call at hand takes a group's WMG. The changed marker compares names, so switching between two groups that share a Name does not count as a change. That is a limit of what defaultGroup stores.

I keep the two grid methods private. The framework's descriptor finds non-public ones too, while XML serialization also gives meaning to a public ShouldSerialize method, and I do not want to bring that in by accident. DefaultGroup and UserGroups keep their names and types; the list editor takes its data source from UserGroups on this object, and that goes on unaffected. What still has to be checked is whether the globalized property descriptors pass the reset queries on to the framework's own, and whether the hosting form offers a reset command, since the grid does not put up a menu for it by itself.

A test should pin down the group sent and the name stored for a display match, a unique name, a shared name and an unknown text, with no server call in the last two cases. It should make UpdateDefaultGroup throw and verify that the stored name is unchanged. Through the property descriptor it should see no change on a fresh object, a change after a pick, and after a reset the starting name again together with a server call for that group. The header comment describes the old matching, so it has to be brought into line too.

@@ -2,9 +2,11 @@
  * Wraps a user for property-grid display with privilege and group lists, plus a default group that
  * is written to the server when it changes. The constructor stores the CEServer and CWmServer and
  * fetches this user's per-server data from the server's SecurityData. The DefaultGroup setter
- * matches the chosen display text against the groups list, then calls UpdateDefaultGroup with the
- * user, the server and that group. Both lists start empty and are filled only through their
- * setters.
+ * matches the chosen text against the groups list, by display text or by a name that only one
+ * group has, calls UpdateDefaultGroup with the user, the server and that group, and then stores
+ * the group's name. Without a match it shows a message and sends nothing. The property grid can
+ * reset the default group to the one found when this object was constructed. Both lists start
+ * empty and are filled only through their setters.
  */
 using System;
 using System.ComponentModel;
@@ -57,19 +59,15 @@
 			{
 				try
 				{
-					// If no group's FormattedDisplay equals value, _defaultGroup keeps its earlier
-					// value. If that value is still null, reading WMG below throws, and the catch
-					// shows the error in a message box.
-					foreach (CGroup g in _aGroups)
+					CGroup match = FindGroup(value);
+					if (match == null)
 					{
-						if (g.FormattedDisplay == value)
-						{
-							_wmud.defaultGroup = g.Name;
-							_defaultGroup = g;
-							break;
-						}
+						MessageBox.Show("\"" + value + "\" does not match exactly one of this user's groups. The default group stays as it is.");
+						return;
 					}
-					_server.SecurityData.UpdateDefaultGroup(WMU, _cwms.WMS, _defaultGroup.WMG);
+					// The server goes first, so that a failed call leaves the stored name alone.
+					_server.SecurityData.UpdateDefaultGroup(WMU, _cwms.WMS, match.WMG);
+					_wmud.defaultGroup = match.Name;
 				}
 				catch (Exception ex)
 				{
@@ -78,20 +76,57 @@
 			}
 		}
 
+		// The property grid finds the next two methods by their names. The first tells it whether
+		// the default group has changed, the second carries out its reset.
+		private bool ShouldSerializeDefaultGroup()
+		{
+			return _wmud.defaultGroup != _loadedDefaultGroup;
+		}
+
+		private void ResetDefaultGroup()
+		{
+			DefaultGroup = _loadedDefaultGroup;
+		}
+
 		public CUserSecurityPrefs(CUser user, CEServer server, CWmServer wmServer) : base(user.WMU)
 		{
 
 			_server = server;
 			_wmud = server.SecurityData.GetUserDataByServer(user, wmServer.WMS);
 			_cwms = wmServer;
+			if (_wmud != null)
+			{
+				_loadedDefaultGroup = _wmud.defaultGroup;
+			}
 		}
 
-		private CGroup _defaultGroup = null;
+		// Finds the group that value stands for. A FormattedDisplay match always wins. A Name
+		// counts only if a single group has it. Returns null if there is no such group.
+		private CGroup FindGroup(string value)
+		{
+			CGroup named = null;
+			int nameCount = 0;
+			foreach (CGroup g in _aGroups)
+			{
+				if (g.FormattedDisplay == value)
+				{
+					return g;
+				}
+				if (g.Name == value)
+				{
+					named = g;
+					nameCount++;
+				}
+			}
+			return (nameCount == 1) ? named : null;
+		}
 
 		private ArrayList _aGroups = new ArrayList();
 		private ArrayList _aPriv = new ArrayList();
 	
 		private WmUserData _wmud = null;
 		private CWmServer _cwms = null;
+		// Name of the default group at construction, the target of a reset.
+		private string _loadedDefaultGroup = null;
 	}
 }
